Sending a command can go wrong halfway. The connection's send is opened before the message header exists, so if the header cannot be produced the send stays open with nothing in it. A header longer than 255 bytes is worse: its length is silently cut to one byte and the frame goes out with lengths that do not match its contents. Both parts of a message should be ready before the send is opened, and an oversized header should be refused with an argument error giving the command name and size, also from PackHeader. Valid messages must keep their exact bytes on the wire.

Send currently serializes the body, calls BeginSend on gameMono.Gameclient, and only then calls PackHeader, which still has real work to do. PackHeader fills in NetworkUtility.msghead, serializes it into a stream, copies the result out, and works out the lengths. All of that happens while the write on the connection is already open, and EndSend comes only after the body has been written.

That order is the first problem. If serializing the header throws, the exception leaves Send between BeginSend and EndSend. What an abandoned write does to the next one depends on the client class, which I still have to check, but it is probably nothing good. The body does not have this weakness, because Serialize runs before the send is opened. The header should be treated the same way.

The second problem is the line that casts protobuffer.Length to byte. The frame has one byte for the header length, so 255 is the most it can state. The cast does not complain about anything larger; it keeps the low eight bits. The truncated value is then used twice, once as the header length field and once inside totalPkgLen, while the full protobuffer is still written.

A concrete case shows the damage. Take a header that serializes to 300 bytes and a body of 50. Today headBuffLen becomes 44, totalPkgLen becomes 44 + 50 + 1 + 4 = 99, and yet 4 + 1 + 300 + 50 = 355 bytes go to the writer. A receiver that trusts those fields probably parses a chopped header and then takes the remaining 256 bytes for the start of another message. With the new code the same input throws an ArgumentException stating 300 bytes and the limit of 255, and BeginSend is never reached.

The ordinary case has to come out identical. A 10-byte header with a 50-byte body gives a total of 65 today, followed by the byte 10, the header and then the body. Under the new lines the sum is TotalLengthSize plus HeadLengthSize plus 10 plus 50, which is again 65, and the fields are written in the same order with the same types: an int, a byte, then the raw bytes. The layout is something the server relies on, so I do not touch it, and widening the header length field to make room for long headers is out of the question.

So I split the header work in two. BuildHeader sets cmdname and len on the shared msghead, serializes it, and rejects a result that is too long. WriteHeader does nothing but put the total, the header length and the header bytes on a writer. Send calls BuildHeader before BeginSend and WriteHeader after it. The only things left inside the open write are plain writes of data that is already complete.

The alternative I considered is a try/finally around the existing calls so that EndSend always runs. That closes the write, but EndSend presumably hands over whatever has been written, so a failed header could push an empty or partial frame to the server. Not opening the write until the message is known to be good avoids the question altogether.

Another tempting route is to assemble the whole frame in a local BinaryWriter over a MemoryStream and pass one byte array to the connection. I decide against it because BeginSend returns a writer that the client supplies, and that writer could be a derived class with its own way of writing an int, for example in a different byte order. Writing the length through a plain BinaryWriter of my own would then change the bytes. Keeping every field write on the supplied writer makes that risk disappear.

PackHeader is public and takes a writer, a command name and a body length, so other code may call it directly. It keeps its signature and becomes the two steps in sequence. A direct caller sees the same output for any header up to 255 bytes, and for a longer one it gets the exception before a single byte has reached its writer. The caller owns the writer in that case, so the cleanup of any write it has opened remains its own business.

Serialize and PackHeader both contain the same little routine: serialize into a MemoryStream, rewind, read into a fresh array, close. Since the header now needs to become a byte array on its own, I give both a single helper, ToBytes, which uses ToArray. ToArray returns the full written content regardless of the position, so the rewind and its comment are no longer needed. The using block also disposes the stream when the serializer throws, which the explicit Close at the end does not manage today. The helper is generic so that the body and msghead reach the serializer with their static types, much as they do now.

One side effect moves slightly. NetworkUtility.msghead is still overwritten for every message, but now before BeginSend. If BeginSend itself throws, or gameMono is null, the shared header already holds the new command name, whereas today it still holds the previous one. Anything that reads msghead overwrites it first in this path, so I regard that as harmless. Two threads sending at once could still trample each other's header through that static object; this work does not pretend to solve that.

The boundary deserves care. A header of exactly 255 bytes is valid: the length byte is 255 and a 50-byte body gives a total of 310, before and after. At 256 bytes the present cast yields 0 and a total of 55, and the new check, which is a strict greater-than against byte.MaxValue, refuses it. The limit applies to the serialized header and not to the command name alone, because msghead also carries len and the encoding adds its own overhead.

Elsewhere in the program the command class holds a parser of this type and calls Deserialize on the bytes it receives. Nothing in this plan concerns the receiving direction, so that caller needs no adjustment. The comment at the top of the class describes the old order of events, with PackHeader called after the write is opened, so it has to be rewritten along with the code, and it is a good spot to state the frame layout in one line.

A test can do most of its work on PackHeader with a BinaryWriter over a MemoryStream. It should pin that a short command name produces a total equal to the stream length plus the body length passed in, that the fifth byte equals the number of header bytes after it, and that a command name of 300 characters throws ArgumentException and leaves the stream empty. For Send, a client double that records calls would show that the same oversized header never triggers BeginSend, if GameNetMono allows such a double; that is still to be checked.

@@ -1,9 +1,11 @@
 /*
  * Converts TSend values to protobuf bytes and bytes back to TRec with the shared NetworkUtility
  * serializer, and sends framed messages over the client of a given GameNetMono. Send serializes
- * the body and opens a write on gameMono.Gameclient. It then lets PackHeader write the length
- * prefix and header, appends the body and ends the send. PackHeader overwrites the static
- * NetworkUtility.msghead before serializing it.
+ * the body and the header first and only then opens a write on gameMono.Gameclient, so a message
+ * that cannot be framed never leaves a write open. It then writes the length prefix, the header
+ * and the body and ends the send.
+ * Frame layout: int total length, byte header length, header, body.
+ * Building a header overwrites the static NetworkUtility.msghead before serializing it.
  */
 using System.IO;
 using System;
@@ -13,6 +15,13 @@
 //网络包 的解析类   包括序列化和反序列化
 public class NetworkCommandParserTest<TSend, TRec>
 {
+    // Sizes of the two fixed fields in front of the header.
+    private const int TotalLengthSize = sizeof(int);
+    private const int HeadLengthSize = sizeof(byte);
+
+    // The header length travels in a single byte, so a longer header cannot be framed.
+    private const int MaxHeadLength = byte.MaxValue;
+
     public NetworkCommandParserTest() { }
 
     /// <summary>
@@ -21,20 +30,7 @@
     /// <param name="data">序列化模版.</param>
     public byte[] Serialize(TSend data)
     {
-        var memStream = new MemoryStream();
-
-        NetworkUtility.serializer.Serialize(memStream, data);
-
-        byte[] buffer = new byte[memStream.Length];
-
-        // The stream position is at the end after Serialize, so it is reset before copying.
-        memStream.Seek(0, SeekOrigin.Begin);
-
-        memStream.Read(buffer, 0, (int)memStream.Length);
-
-        memStream.Close();
-
-        return buffer;
+        return ToBytes(data);
     }
 
     /// <summary>
@@ -82,6 +78,8 @@
 
     /// <summary>
     /// 通过给定的连接 发送序列化后的数据
+    /// Body and header are both complete before the send is opened; a failure in either one is
+    /// thrown with nothing written to the connection.
     /// </summary>
     /// <param name="sendData">Send data.</param>
     /// <param name="gameMono">连接</param>
@@ -91,10 +89,13 @@
 
         byte[] buffer = this.Serialize(sendData);
 
+        // Built before BeginSend, because this step can still reject the message.
+        byte[] headBuffer = BuildHeader(typeName, buffer.Length);
+
         // No connection check is made here, and gameMono and its Gameclient must be non-null.
         BinaryWriter writer = gameMono.Gameclient.BeginSend();
 
-        PackHeader(writer, typeName, buffer.Length);
+        WriteHeader(writer, headBuffer, buffer.Length);
 
         writer.Write(buffer);
 
@@ -103,35 +104,60 @@
 
     /// <summary>
     /// 打包包头 cmdname cmd名称 pkgBodyLen包体大小
+    /// Throws ArgumentException, before anything is written, when the serialized header is longer
+    /// than 255 bytes.
     /// </summary>
     /// <param name="writer"></param>
     /// <param name="cmdname"></param>
     /// <param name="pkgBodyLen"></param>
     public void PackHeader(BinaryWriter writer, string cmdname, int pkgBodyLen)
     {
+        byte[] headBuffer = BuildHeader(cmdname, pkgBodyLen);
+
+        WriteHeader(writer, headBuffer, pkgBodyLen);
+    }
+
+    /// <summary>
+    /// Serializes the header for a body of pkgBodyLen bytes and rejects one that cannot be framed.
+    /// </summary>
+    private byte[] BuildHeader(string cmdname, int pkgBodyLen)
+    {
         NetworkUtility.msghead.cmdname = cmdname;
         NetworkUtility.msghead.len = (uint)pkgBodyLen;
 
-        MemoryStream headStream = new MemoryStream();
-        NetworkUtility.serializer.Serialize(headStream, NetworkUtility.msghead);
+        byte[] headBuffer = ToBytes(NetworkUtility.msghead);
 
-        byte[] protobuffer = new byte[headStream.Length];
+        if (headBuffer.Length > MaxHeadLength)
+        {
+            throw new ArgumentException("Header of " + cmdname + " takes " + headBuffer.Length
+                + " bytes, the limit is " + MaxHeadLength, "cmdname");
+        }
 
-        headStream.Seek(0, SeekOrigin.Begin);
+        return headBuffer;
+    }
 
-        headStream.Read(protobuffer, 0, (int)headStream.Length);
-
-        headStream.Close();
-
-        byte headBuffLen = (byte)protobuffer.Length;
-
+    /// <summary>
+    /// Writes the length prefix and a header that BuildHeader has already accepted.
+    /// </summary>
+    private void WriteHeader(BinaryWriter writer, byte[] headBuffer, int pkgBodyLen)
+    {
         // The total counts the 4-byte length and 1-byte header length as well: a 10-byte header
         // and a 50-byte body give 65.
-        int totalPkgLen = headBuffLen + pkgBodyLen + 1 + 4;
+        int totalPkgLen = TotalLengthSize + HeadLengthSize + headBuffer.Length + pkgBodyLen;
         writer.Write(totalPkgLen);              //整个外部数据数据包 长度
 
-        writer.Write(headBuffLen);              //byte 序列化完当前头的长度 (不含当前头数据)
+        writer.Write((byte)headBuffer.Length);  //byte 序列化完当前头的长度 (不含当前头数据)
         // The body is written by Send right after this.
-        writer.Write(protobuffer);
+        writer.Write(headBuffer);
+    }
+
+    private static byte[] ToBytes<T>(T value)
+    {
+        using (var memStream = new MemoryStream())
+        {
+            NetworkUtility.serializer.Serialize(memStream, value);
+
+            return memStream.ToArray();
+        }
     }
 }
